The match searches only work on boards up to 9 by 9. A wider or taller grid runs past the fixed working arrays and throws, so larger levels cannot be built on them. The whole-grid search also rescans the entire board whenever a cell has equal neighbours on both its left and top, even when they already belong to the same group, and that cost climbs quickly with board size. Both searches should accept a grid of any size without repeated full rescans. Groups, their order and the cell order must stay exactly as they are today.

The limit comes from the scratch storage. The component numbers, the region labels and the visit flags are each allocated once as 9 by 9 arrays, and nothing resizes them afterwards. The first pass of FindAllPossibleMatchesBlockSpaces takes its bounds from grid.XLength and grid.YLength, but writes into those fixed arrays. The loops already follow the grid; only the storage does not.

Take a grid 10 wide and 9 high. Today the copy pass runs normally for x from 0 to 8, then reaches x = 9, y = 0 and writes _m_matrix[9, 0], which is outside the array, so an IndexOutOfRangeException comes out before any labelling starts. With storage that fits the grid, the same pass completes and column 9 takes part in the labelling like any other column.

The flood fill has the same problem in a quieter form. FindTouchingBlockSpaces resets its flags with two loops hard-coded to 9, and the flag array has no element for a cell at column or row 9. Whether a particular tap fails then probably depends on whether the search gets near the far edge. A board that works for some taps and throws for others is worse than one that always fails, so I want both searches fixed together.

The second issue is the merge step. When a cell matches both its left and its top neighbour and both carry labels, the code sweeps all maxX by maxY positions and rewrites the top label to the left one. It never checks whether the two labels are already equal. On 81 cells that is tolerable, but on a big board with large single-colour areas the number of such cells grows with the area and each one costs a full sweep, so the work approaches the square of the cell count.

A 2 by 2 grid where every component number is 3 shows the waste. At (0,1) the top neighbour matches, so (0,0) and (0,1) get label 1. At (1,0) the left neighbour gives label 1. At (1,1) the left label is 1 and the top label is 1, and the present code still walks all four cells turning 1 into 1. With linked labels that step finds both roots equal to 1 and does nothing. Either way the result is one list of four cells.

A real merge needs a slightly bigger example. Let column 0 hold 1, 2, 3, 3 from top to bottom and column 1 hold 3 four times. Cells (0,2) and (0,3) get label 1, while (1,0) and (1,1) get label 2. At (1,2) the left label is 1 and the top label is 2. The present code rewrites every 2 to 1 across the grid. The new code records once that 2 now hangs under 1, and the final pass resolves it. Both give one list holding (0,2), (0,3), (1,0), (1,1), (1,2), (1,3).

The method I choose is a small disjoint-set over the labels: a list in which each label points at its parent and a root points at itself. JoinRegions covers the four situations the nested branches handle now, which are neither cell labelled, only the neighbour unlabelled, only the current cell unlabelled, and both labelled. Only the last one needs roots, and it links one root to another instead of touching the grid. FindRegionRoot shortens the chain as it walks, so long chains do not stay long.

A cheaper patch would be to skip the sweep when the two labels are equal. That fixes the 2 by 2 case but leaves a full sweep for every genuine merge, and patterns with many separately grown branches produce plenty of those. Replacing the labelling with a flood fill from each cell would also remove the sweeps, but it would visit cells in a different sequence and I would have to restore the present order afterwards. Linking labels keeps the scan as it is.

Order deserves care, because SpecialItemHintHandler consumes the full list of groups and could depend on which group comes first. New labels are still numbered from 1 in the same sequence, since entry 0 is reserved and the next label is the current count of the parent list. When two regions meet, the left one's root survives, as the left label does today. The final pass still fills the dictionary in the same scan, so the keys go in with the same values and in the same sequence as before.

Unlabelled cells must stay out of the results. Label 0 is its own parent, so resolving it returns 0 and the existing check on region still skips the cell. The check for non-positive component numbers also stays ahead of any joining, so empty or unmatchable positions never start a region. Neighbours outside the grid used to read as 0; now the bounds test comes first in the condition and they are never read at all.

For the storage I could allocate fresh arrays on every call, sized exactly to the grid. That is simple, but it creates garbage on every search, and the present design clearly means to reuse its buffers. Instead the arrays start at 9 by 9 and are replaced only when a grid exceeds them on some axis. Each axis keeps the larger of the old and the requested length, so a 12 by 5 grid followed by a 5 by 12 one ends with 12 by 12 arrays. They never shrink, so boards within today's limit keep using the original buffers.

TmpArrayClear is the natural home for preparing the label storage, since it already takes the grid's lengths and zeroes both label arrays. It now also makes them large enough and resets the parent list, and the whole-grid search calls it once at the start. The same reset helper serves the visit flags. It clears the whole array rather than the grid's part, which matches what the flag loops do today and leaves no stale values behind when a small board follows a large one.

Callers should need no change. NormalBlockHandler calls FindTouchingBlockSpaces, and LevelManager builds the object with a parameterless constructor, and both signatures stay as they are. The instance still owns its buffers, so overlapping calls on one instance remain unsafe, and the comment at the top keeps saying so. The one visible difference is that a grid beyond 9 on either axis now gives groups where it used to throw.

Tests should pin the 2 by 2 and the 2 by 4 examples above with exact cell order, plus a grid with several separate groups to fix the outer order. A 10 by 9 and a 9 by 10 grid, each with a group lying on the last column or row, should go through both searches. One test should run a large grid and then a small one on the same instance, to show that old labels and flags do not leak. A one-cell grid should give an empty list from the whole-grid search.

@@ -2,9 +2,11 @@
  * Finds groups of orthogonally adjacent cells that can match, either across the whole grid or
  * outward from one cell. FindAllPossibleMatchesBlockSpaces labels runs of equal component numbers
  * in scratch arrays and buckets the cells by label, while FindTouchingBlockSpaces flood-fills by
- * solid colour. The scratch arrays, dictionary and stack belong to the instance and are reset by
- * each call, so calls on one instance must not overlap.
+ * solid colour. The scratch arrays grow to fit the grids passed in. They, the region links, the
+ * dictionary and the stack belong to the instance and are reset by each call that uses them, so
+ * calls on one instance must not overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelleVo.Lorlabex.Core.Helpers;
@@ -14,17 +16,22 @@
     public class MatchCalculator
     {
         /// <summary>
-        /// Holds the component numbers copied from the grid. All scratch arrays are 9 by 9, so
-        /// every grid passed in must fit within that.
+        /// Holds the component numbers copied from the grid. All scratch arrays start at 9 by 9 and
+        /// are replaced by larger ones when a grid does not fit.
         /// </summary>
         private int[,] _m_matrix = new int[9, 9];
         /// <summary>
-        /// Region label per cell, where 0 means unlabelled. Merges can leave gaps among the labels
-        /// in use.
+        /// Region label per cell, where 0 means unlabelled. Cells of one region can carry different
+        /// labels, which FindRegionRoot resolves to the same root.
         /// </summary>
         private int[,] _m_region = new int[9, 9];
         /// <summary>
-        /// Maps a region label to its cells. It is cleared at the start of each
+        /// Parent label of each region label, indexed by label. A root is its own parent. Entry 0
+        /// stands for unlabelled cells and is never linked to another label.
+        /// </summary>
+        private readonly List<int> _m_regionParent = new List<int>(20);
+        /// <summary>
+        /// Maps a root region label to its cells. It is cleared at the start of each
         /// FindAllPossibleMatchesBlockSpaces call, while the lists that call returns are new each
         /// time.
         /// </summary>
@@ -34,6 +41,10 @@
         /// cell.
         /// </summary>
         private Stack<BlockSpace> _m_stack = new Stack<BlockSpace>();
+        /// <summary>
+        /// Marks the cells FindTouchingBlockSpaces has already added. It grows in the same way as
+        /// the label arrays.
+        /// </summary>
         private bool[,] _m_blockSpaceVisitMatrix = new bool[9, 9];
 
         /// <summary>
@@ -68,18 +79,89 @@
         }
 
         /// <summary>
-        /// Zeroes both scratch arrays within the given bounds, which must not exceed 9 by 9.
+        /// Prepares the labelling state for a grid of the given size: both label arrays are zeroed
+        /// and large enough, and no region label is in use.
         /// </summary>
         private void TmpArrayClear(int xLength, int yLength)
         {
-            for (int i = 0; i < xLength; i++)
-            {
-                for (int j = 0; j < yLength; j++)
-                {
-                    _m_matrix[i, j] = 0;
-                    _m_region[i, j] = 0;
-                }
-            }
+            ResetScratch(ref _m_matrix, xLength, yLength);
+            ResetScratch(ref _m_region, xLength, yLength);
+
+            _m_regionParent.Clear();
+            // Entry 0 is taken here, so new labels start at 1 and 0 keeps meaning unlabelled.
+            _m_regionParent.Add(0);
+        }
+
+        /// <summary>
+        /// Sets every element to its default value. An array too small on either axis is replaced
+        /// by one that keeps the larger length of each axis, so scratch arrays never shrink.
+        /// </summary>
+        private static void ResetScratch<T>(ref T[,] scratch, int xLength, int yLength)
+        {
+            int currentX = scratch.GetLength(0);
+            int currentY = scratch.GetLength(1);
+
+            if (xLength > currentX || yLength > currentY)
+            {
+                scratch = new T[Math.Max(currentX, xLength), Math.Max(currentY, yLength)];
+                return;
+            }
+
+            Array.Clear(scratch, 0, scratch.Length);
+        }
+
+        /// <summary>
+        /// Puts a cell and its equal left or top neighbour in the same region. Two regions that
+        /// meet here are linked through their roots, and the labels in the grid stay untouched.
+        /// </summary>
+        private void JoinRegions(int neighbourX, int neighbourY, int x, int y)
+        {
+            int neighbourRegion = _m_region[neighbourX, neighbourY];
+            int currentRegion = _m_region[x, y];
+
+            if (neighbourRegion == 0 && currentRegion == 0)
+            {
+                int newRegion = _m_regionParent.Count;
+                _m_regionParent.Add(newRegion);
+                _m_region[neighbourX, neighbourY] = newRegion;
+                _m_region[x, y] = newRegion;
+                return;
+            }
+
+            if (neighbourRegion == 0)
+            {
+                _m_region[neighbourX, neighbourY] = currentRegion;
+                return;
+            }
+
+            if (currentRegion == 0)
+            {
+                _m_region[x, y] = neighbourRegion;
+                return;
+            }
+
+            int neighbourRoot = FindRegionRoot(neighbourRegion);
+            int currentRoot = FindRegionRoot(currentRegion);
+            if (neighbourRoot != currentRoot)
+            {
+                _m_regionParent[neighbourRoot] = currentRoot;
+            }
+        }
+
+        /// <summary>
+        /// Follows the parent links to the label that stands for the whole region. Each step also
+        /// points the label at its grandparent, which keeps later walks short.
+        /// </summary>
+        private int FindRegionRoot(int region)
+        {
+            while (_m_regionParent[region] != region)
+            {
+                int grandparent = _m_regionParent[_m_regionParent[region]];
+                _m_regionParent[region] = grandparent;
+                region = grandparent;
+            }
+
+            return region;
         }
 
         /// <summary>
@@ -91,10 +173,9 @@
         public List<List<BlockSpace>> FindAllPossibleMatchesBlockSpaces(BlockSpaceGrid grid)
         {
             _m_hashAllPossibleMatches.Clear();
-            // New labels are ++lastRegion, so they start at 1 and 0 keeps meaning unlabelled.
-            int lastRegion = 0;
             int maxX = grid.XLength;
             int maxY = grid.YLength;
+            TmpArrayClear(maxX, maxY);
 
             for (int x = 0; x < maxX; x++)
             {
@@ -103,7 +184,6 @@
                     // Each cell is dereferenced without a null check, so every grid position must
                     // hold a BlockSpace.
                     _m_matrix[x, y] = grid[x, y].ComponentNo();
-                    _m_region[x, y] = 0;
                 }
             }
 
@@ -112,68 +192,21 @@
                 for (int y = 0; y < maxY; y++)
                 {
                     int currentComponentNumber = _m_matrix[x, y];
-                    // Out-of-range neighbours read as 0, which can never equal the positive number
-                    // held here.
+                    // Cells without a positive component number never join a region.
                     if (currentComponentNumber <= 0) continue;
 
-                    int leftComponentNumber = x > 0 ? _m_matrix[x - 1, y] : 0;
-                    int topComponentNumber = y > 0 ? _m_matrix[x, y - 1] : 0;
-                    int leftRegion = 0;
-                    // Example: (0,0) and (1,0) both hold 3. At x=1 the left cell matches and is
-                    // unlabelled, so lastRegion becomes 1 and both cells get region 1.
-                    if (leftComponentNumber == currentComponentNumber)
-                    {
-                        leftRegion = _m_region[x - 1, y];
-                        if (leftRegion == 0)
-                        {
-                            leftRegion = ++lastRegion;
-                            _m_region[x - 1, y] = leftRegion;
-                        }
-                        _m_region[x, y] = leftRegion;
-                    }
-
-                    if (topComponentNumber == currentComponentNumber)
-                    {
-                        int topRegion = _m_region[x, y - 1];
-                        // An unlabelled top cell joins the current cell's left region if the cell
-                        // has one; otherwise both cells get a new label.
-                        if (topRegion == 0)
-                        {
-                            if (leftRegion != 0)
-                            {
-                                _m_region[x, y - 1] = leftRegion;
-                            }
-                            else
-                            {
-                                var newRegion = ++lastRegion;
-                                _m_region[x, y - 1] = newRegion;
-                                _m_region[x, y] = newRegion;
-                            }
-                        }
-                        else
-                        {
-                            // Cell joins both a left and a top region; relabel the top one to the
-                            // left one wherever it is already set.
-                            if (leftRegion != 0)
-                            {
-                                // Example: left region 1 meeting top region 2 here turns every 2
-                                // into 1, which merges groups that grew separately.
-                                for (int i = 0; i < maxX; i++)
-                                {
-                                    for (int j = 0; j < maxY; j++)
-                                    {
-                                        if (_m_region[i, j] == topRegion)
-                                        {
-                                            _m_region[i, j] = leftRegion;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                _m_region[x, y] = topRegion;
-                            }
-                        }
+                    // Example: (0,0) and (1,0) both hold 3. At x=1 the left cell matches and both
+                    // cells are unlabelled, so they get the new region 1.
+                    if (x > 0 && _m_matrix[x - 1, y] == currentComponentNumber)
+                    {
+                        JoinRegions(x - 1, y, x, y);
+                    }
+
+                    // The left side is joined first, so when left region 1 meets top region 2 here,
+                    // 2 is linked under 1.
+                    if (y > 0 && _m_matrix[x, y - 1] == currentComponentNumber)
+                    {
+                        JoinRegions(x, y - 1, x, y);
                     }
                 }
             }
@@ -183,7 +216,9 @@
             {
                 for (int y = 0; y < maxY; y++)
                 {
-                    int region = _m_region[x,y];
+                    // Linked labels share one root, so regions that met end up in one list.
+                    // Unlabelled cells resolve to 0 and are skipped.
+                    int region = FindRegionRoot(_m_region[x,y]);
                     if (region <= 0)
                         continue;
 
@@ -232,14 +267,8 @@
             List<BlockSpace> touchingBlockSpaces = new List<BlockSpace>(10);
             _m_stack.Push(touchedBlockSpace);
 
-            // All 81 flags are reset whatever the grid size.
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 9; j++)
-                {
-                    _m_blockSpaceVisitMatrix[i, j] = false;
-                }
-            }
+            // Every flag is reset, including those beyond the bounds of a smaller grid.
+            ResetScratch(ref _m_blockSpaceVisitMatrix, grid.XLength, grid.YLength);
 
             while (_m_stack.Count != 0)
             {
